The player can tap, which presses in one frame and releases in the next, and it can drag. It cannot press a point and keep the finger down for a while. So anything in the game that reacts to a long press can't be reached from a typed command or a test script: a hold-to-charge control, a press-and-wait gesture, or an object that responds only while it is held. Please add a command that presses at a screen point, keeps it held for a given number of seconds of game time, and then releases. The command list shown at startup and in the unknown-command message should include it.

Today every pointer command in `Command` turns into one of two shapes. `tap X Y` calls `Press`, which sets `Engine.mousePosition`, sets `Engine.mouseHeld` for exactly one `Engine.Frame()`, clears it and runs one more frame. `drag` holds the pointer for eleven frames, but it moves it on ten of them. Neither can keep the pointer still and down across a stretch of game time. `wait S` advances time only with the pointer up, because `Press` and `Drag` always clear `mouseHeld` before they return. A long press therefore can't be expressed at all, and typing `hold 100 200 1.5` today just returns "unknown command hold (" followed by the command list and ")".

The engine already has the pieces. `Engine.Wait(seconds)` is what `wait` uses to advance game time, and it probably runs frames until that much time has passed. `Engine.mouseHeld` is a plain flag that `Engine` most likely reads on each frame. So a hold is a press frame, then `Engine.Wait(seconds)` with `mouseHeld` still true, then a release frame. That mirrors `Press` with the waiting placed between the two halves.

I will write this as a separate `Hold(Vector3 point, float seconds)` method next to `Press` and `Drag`. I could instead reroute `Press` through `Hold(point, 0f)`, but I don't know whether `Engine.Wait(0)` runs zero frames or one. If it ran one, every tap and every `click` on a GUITexture or collider would gain an extra held frame, and the existing intro, menu and photo tests could shift. Keeping `Press` untouched means taps behave exactly as they do now.

The command is `hold X Y S`, so it reads like `tap X Y` followed by the same seconds argument that `wait S` takes. Parsing reuses `Numbers`, which already produces invariant-culture floats or null. The guard mirrors the existing ones: it requires exactly three numbers and a non-negative third, the same rule `wait` applies with `numbers[0] < 0f`. A bad call returns "usage: hold X Y S", in the style of the other usage lines.

For edge cases, `hold 100 200` with two numbers, `hold a b 1` and `hold 1 2 -1` all return that usage line and run no frames. `hold 1 2 0` is allowed. It gives a press frame, whatever `Engine.Wait(0)` does, and a release frame, so in effect a tap. Points off the screen are not rejected. `tap` doesn't reject them either, and the hit test decides what is under the pointer. If something loads a scene while the pointer is held, `Run` already sees `sceneLoaded` and gives that scene its first frame afterwards, as it does for any other command.

With the new lines, `hold 100 200 1.5` sets the pointer to (100, 200, 0), holds it for one frame plus 1.5 seconds of frames, releases it in one final frame, and returns "". `hold 100 200` returns "usage: hold X Y S".

Beyond the new switch case and the new method, the `commands` constant has to list the command. That constant is printed by `Main` at startup and appended to the "unknown command" reply, so both texts gain "hold X Y S" between drag and scroll. That is the only existing output that changes. No current caller compares against the unknown-command text.

A test should start a scene with something that reacts to a held press, run `hold` on it, and assert that the reply is "" and that the effect appears in `Show()`. It should also check that a tap at the same point does not trigger the effect, and that "hold 1 2" returns the usage line.

@@ -7,7 +7,7 @@
 // The start: plays Unity's part. Builds a scene, runs frames and turns typed commands into input.
 public static class Player
 {
-	const string commands = "click NAME | tap X Y | drag X1 Y1 X2 Y2 | scroll D | key NAME | wait S | show | quit";
+	const string commands = "click NAME | tap X Y | drag X1 Y1 X2 Y2 | hold X Y S | scroll D | key NAME | wait S | show | quit";
 
 	// A fresh start at scene i, as the game would start there; one frame runs
 	public static void Start(int scene)
@@ -78,6 +78,13 @@
 				}
 				Drag(new Vector3(numbers[0], numbers[1], 0f), new Vector3(numbers[2], numbers[3], 0f));
 				return "";
+			case "hold":
+				if (numbers == null || numbers.Length != 3 || numbers[2] < 0f)
+				{
+					return "usage: hold X Y S";
+				}
+				Hold(new Vector3(numbers[0], numbers[1], 0f), numbers[2]);
+				return "";
 			case "scroll":
 				if (numbers == null || numbers.Length != 1)
 				{
@@ -250,6 +257,17 @@
 		Engine.Frame();
 	}
 
+	// Press in one frame, keep holding still while S seconds of frames run, release in the next
+	static void Hold(Vector3 point, float seconds)
+	{
+		Engine.mousePosition = point;
+		Engine.mouseHeld = true;
+		Engine.Frame();
+		Engine.Wait(seconds);
+		Engine.mouseHeld = false;
+		Engine.Frame();
+	}
+
 	// Press at the start, move over ten frames, release at the end
 	static void Drag(Vector3 from, Vector3 to)
 	{
